Duelist bots hold on to opponents who can no longer duel. In Lobby mode a bot keeps trailing someone who has stopped being a duelist until another limit ends the pursuit. In either mode it keeps taking position next to a dead opponent once the duel is accepted, and a dead opponent left from an earlier fight is carried into the next search for a duel. Bots should give up on opponents who die or opt out while an offer is pending, and on those who die after accepting, withdrawing the duel as they already do when giving up. Each search should start without a dead opponent. Accepted duels with living opponents stay as they are.

The weakness is that the bot decides whether an agent is fit for a duel at two moments, and the two decisions do not agree. While searching, it asks whether the agent has opted into dueling under the active mode. While following, it asks a looser question, and in one branch it asks nothing at all. A target that was fine when the offer went out can stop being fine, and the bot does not notice.

The clearest mismatch is in Lobby mode. The search sets bPlayerInDuelMode from the agent's Hostility being LobbyHostility.Duelist. The pursuit sets bTargetAllowedMove to true for any LobbyGamemode without looking at the player at all. Duel mode does not have this gap, because both places compare CurrentMiniGame with DuelPlayerData.MiniGameType.Duel, although they fetch the player data in two different ways.

Take a Lobby target 5 units from the bot that gives up the Duelist hostility one tick after the proposal. Today bTargetAllowedMove is true, diffLen is 25, which is below 100, and as long as the offer has not timed out and nobody else claims the target, the bot carries on following. With the opt-in test applied, the same tick gives false for the first of the five conditions, so the bot falls through to the cleanup and drops the offer straight away.

The second gap is death. None of the five conditions for a pending offer mentions whether the target is alive, so the bot shadows a corpse until the timeout or another condition ends it. The accepted branch is worse: it tests only blackboard.DuelAccepted and then recomputes the fighting spot from the target. Nothing in that condition can turn false because the opponent has died.

Consider an accepted duel where the opponent is killed by something else before the fight begins. Today the condition reads DuelAccepted as true and the bot goes on taking position around the body every update, for as long as the flag stays set and the target is kept. With the living test added, the condition is false, the five-condition check fails as well because the target is not eligible, and control reaches the give-up path on that same update.

The third gap is the hand-over from wandering to searching. A living target in the Wandering status leads to BotState_Combat, so once the timer line is reached the target is either missing or dead. Today the status simply becomes LookingForDuel and a dead target stays in place. With StatusTime 100 and WanderingTime 30, the switch at time 131 leaves the bot in its search phase with a corpse as its opponent, so the following update treats it as someone to follow and does not look for anyone new.

What happens to that corpse depends on stale offer data. If the old offer has timed out, the bot most likely gives up and goes back to wandering, wasting the whole search phase. If the accepted flag is still set, it would stand by the body. Setting TargetAgent to null at the moment of the switch removes both outcomes, and the next update can look for a fresh opponent.

I considered clearing a dead target for every status at the top of the update, beside any other early cleanup. That is shorter, but it would skip the give-up path, and the duel entry shared with the dead opponent would stay in the list with clients never told. A pending or accepted duel has to be withdrawn properly, so the pursuit itself should discover the death. Only the wandering switch clears the target directly, since by then the fight belongs to the past.

For the opt-in rule I want a single definition. Changing the Lobby assignment in the pursuit alone would fix the symptom but leave two copies of the rule, and two copies are how they came to differ. So the search and the pursuit both call HasOptedIntoDueling, which holds the Duel and Lobby comparisons exactly as the search has them and returns false under any other mode, as both places effectively do now. For the search this is a move with no change of result.

I deliberately do not apply the opt-in test to accepted duels. Once both sides have agreed, whether the player's mini game or hostility is still what it was is a different question, and it is possible that starting a duel touches those values. Cancelling an agreed duel on that basis could break fights that work today. Death is different, because no duel can sensibly start against a dead opponent, so that is the only new condition in the accepted branch.

Order matters in the eligibility line. bTargetAlive comes first, so player data is not read for a dead target at all. In Lobby mode the pursuit does not touch player data today, and I prefer to limit the new read to living agents. The search already performs the same read on the agents it considers, bots included, so a living target that came from the search should be safe to query.

Two things outside this logic still have to be checked. The give-up path can now be entered with DuelAccepted set, so the next offer must start out unaccepted; that is probably already guaranteed, since a bot that finishes one duel and proposes another needs the same reset. The server controller probably also reacts when a dueller dies. If it removes the duel first, the bot's cleanup should simply find nothing to withdraw, but the order of the two is worth confirming.

Tests should pin down four cases. A Lobby target that leaves the Duelist hostility while the offer is pending is abandoned on the next update. A target that dies is abandoned both before and after acceptance, with the bot back in Wandering and without a target. A dead target present when wandering time runs out is null once the status is LookingForDuel. Finally, an accepted duel with a living target still yields BotState_MoveToTargetLocation, even if its opt-in has changed.

DuelistBot hands this state's type to its base constructor, so the class name and the way it is created have to remain as they are, and they do: the only new member is private. The comments need care too. The file summary and the description of the pursuit should say when a bot gives up, and the remark that movement is always allowed in Lobby mode has to go because it stops being true.

@@ -4,8 +4,10 @@
  * Wandering, each phase bounded by a blackboard time measured from StatusTime. With no target,
  * LookForDuelOpponent scans nearby agents and proposes a duel through the current game mode's
  * server controller. With a target, FollowDuelOpponent keeps the bot in position or gives up,
- * removing its own duel entry and notifying clients. Both read the duel list of whichever mode is
- * active, Duel or Lobby, and return a child-state transition or Continue.
+ * removing its own duel entry and notifying clients. It gives up on a target that died, and while
+ * the offer is still pending also on one that no longer opts into dueling. Both methods share
+ * HasOptedIntoDueling for that rule, read the duel list of whichever mode is active, Duel or
+ * Lobby, and return a child-state transition or Continue.
  */
 using BelroTo.Sdk.Internals;
 using System.Linq;
@@ -40,7 +42,8 @@
                     case DuelistBot.Status.Wandering:
                     {
                         // A living target outranks the wandering timer, so combat starts even
-                        // while wandering time remains.
+                        // while wandering time remains. A dead target does not stop the bot from
+                        // wandering and is dropped when the search for a duel begins.
                         if (botOwner.TargetAgent != null && botOwner.TargetAgent.IsAlive)
                         {
                             return HSM.Transition_RunChild<BotState_Combat>(activeChildState);
@@ -51,7 +54,11 @@
                         // and returns Continue, so the new status is handled next update.
                         if (blackboard.StatusTime + blackboard.WanderingTime < Engine.Time)
                         {
+                            // Only a missing or dead target gets this far. A dead one must not be
+                            // carried over, or the search phase would follow the corpse instead of
+                            // looking for a new opponent.
                             botOwner.SetBotStatus(DuelistBot.Status.LookingForDuel);
+                            botOwner.TargetAgent = null;
                         }
                         else
                         {
@@ -144,18 +151,7 @@
                     // Squared lengths avoid a square root: the limit is 36, so a distance of 5
                     // (25) qualifies and 7 (49) does not.
                     bool bAgentIsCloseToDuel = (agent.Position.Translation - botOwner.Position).LengthSqr() < (6f * 6f);
-                    bool bPlayerInDuelMode = false;
-
-                    // Under any other game mode bPlayerInDuelMode stays false, so no agent is ever
-                    // proposed to.
-                    if(BelroTo.Game is DuelGamemode)
-                    {
-                        bPlayerInDuelMode = PlayerExtension.GetPlayerData<DuelPlayerData>(agent).CurrentMiniGame == DuelPlayerData.MiniGameType.Duel;
-                    }
-                    else if(BelroTo.Game is LobbyGamemode)
-                    {
-                        bPlayerInDuelMode = PlayerExtension.GetPlayerData<LobbyPlayerData>(agent).Hostility == LobbyHostility.Duelist;
-                    }
+                    bool bPlayerInDuelMode = HasOptedIntoDueling(agent);
 
                     if (bAgentIsCloseToDuel && bPlayerInDuelMode)
                     {
@@ -209,9 +205,33 @@
         }
 
         /// <summary>
-        /// An accepted duel moves the bot to its fighting spot; otherwise it keeps approaching only
-        /// while the offer is pending and the target stays eligible, and else abandons the target
-        /// and returns to Wandering.
+        /// Tells whether the agent is open to duels under the current game mode. The search for an
+        /// opponent and the pursuit of a pending offer both use this, so a target is dropped by the
+        /// same rule that made it a candidate.
+        /// </summary>
+        private bool HasOptedIntoDueling(Agent agent)
+        {
+            // In Duel mode the agent must be in the Duel mini game.
+            if (BelroTo.Game is DuelGamemode)
+            {
+                return PlayerExtension.GetPlayerData<DuelPlayerData>(agent).CurrentMiniGame == DuelPlayerData.MiniGameType.Duel;
+            }
+
+            // In Lobby mode the agent must have chosen the Duelist hostility.
+            if (BelroTo.Game is LobbyGamemode)
+            {
+                return PlayerExtension.GetPlayerData<LobbyPlayerData>(agent).Hostility == LobbyHostility.Duelist;
+            }
+
+            // Under any other game mode no agent is ever proposed to or followed.
+            return false;
+        }
+
+        /// <summary>
+        /// An accepted duel with a living target moves the bot to its fighting spot. Otherwise the
+        /// bot keeps approaching only while the offer is pending and the target stays alive, opted
+        /// into dueling, in range and free of other duels. In every other case, including a target
+        /// that died after accepting, it abandons the target and returns to Wandering.
         /// </summary>
         private HSMTransition FollowDuelOpponent(DuelistBot botOwner, HSMState activeChildState)
         {
@@ -219,7 +239,11 @@
             Vector3 diff;
             float diffLen;
             
-            if (blackboard.DuelAccepted)
+            // Death ends the pursuit even after the duel was accepted. The opt-in is not tested
+            // again at that point, because both sides have already agreed to fight.
+            bool bTargetAlive = botOwner.TargetAgent.IsAlive;
+
+            if (blackboard.DuelAccepted && bTargetAlive)
             {
                 // Recomputed every tick so the spot tracks the target's movement.
                 botOwner.TargetLocation = GetFollowDuelPositionHelper(botOwner);
@@ -266,21 +290,13 @@
                        instance.Dueller2 != botOwner.Agent;
             });
 
-            // In Duel mode the target must be in the Duel mini game, in Lobby mode movement is
-            // always allowed, and under any other mode this stays false so pursuit always ends.
-            bool bTargetAllowedMove = false;
-            if (BelroTo.Game is DuelGamemode)
-            {
-                bTargetAllowedMove = ((DuelPlayerData)PlayerExtension.GetPlayerData<PlayerData>(botOwner.TargetAgent)).CurrentMiniGame == DuelPlayerData.MiniGameType.Duel;
-            }
-            else if (BelroTo.Game is LobbyGamemode)
-            {
-                bTargetAllowedMove = true;
-            }
+            // The target has to pass the same opt-in test as a new candidate. A dead target fails
+            // at once, without its player data being read.
+            bool bTargetEligible = bTargetAlive && HasOptedIntoDueling(botOwner.TargetAgent);
 
             // All five conditions must hold to keep following; any failure falls through to the
-            // cleanup below.
-            if (bTargetAllowedMove && !bDuelOfferTimedOut && bInCombatRange && !isPartOfActiveDuel && !isPartOfProposedDuel)
+            // cleanup below, as does an accepted duel whose target has died.
+            if (bTargetEligible && !bDuelOfferTimedOut && bInCombatRange && !isPartOfActiveDuel && !isPartOfProposedDuel)
             {
                 botOwner.TargetLocation = GetFollowDuelPositionHelper(botOwner);
 
